The quest screen always lists quests in the order the active quest list holds them, so a quest one goal short of done can sit below several the player has barely started. Let the screen show the quests closest to completion first. The starting order should be a setting in the inspector, and a screen that supplies a button should let the player switch between the two orders while it is open, with an optional marker showing when the progress order is on. Screens left as they are must keep today's order and need no new wiring.

The screen builds one KwQuestUIData per active quest, adds each to lstQuestUIData, and passes that list straight to questUIListCtrl.InitData. Nothing between the last Add and the InitData call looks at the contents, so the row order is simply the order in which the quests were added. The comment on KwQuestUIData says Id is the quest's position in the active list, which is that same order.

That order says nothing useful to a player deciding what to do next. Each row already displays its progress as CurrentProgess over TotalProgess, so the player can work out which quest is nearly done, but only by reading every row. The numbers needed to rank the quests are therefore already computed by the time the list is handed over; they are just not used for ordering.

Take three active quests showing 0/3, 2/3 and 1/2, in that order. Under the present lines they reach InitData exactly so, with the barely touched one on top. With the progress order on, the ratios are 0, about 0.67 and 0.5, and the rows become 2/3, 1/2, 0/3. With the default order they stay 0/3, 2/3, 1/2, because the sort is skipped entirely.

I put the ordering in this controller, right before InitData, rather than in the list controller or the quest manager. The list controller's job is to lay out what it is given, and the manager's order probably matters to other code that reads it. Sorting lstQuestUIData touches only the view data this class owns; the list of active quests itself is never reordered.

The choice is a two-value enum in a serialized field rather than a bool, because the inspector then spells out which order is selected, and a further order could join later without renaming anything. Its default is the active list order, so an existing prefab that knows nothing of the field behaves as it does now. The field also doubles as the current state, so a player's switch survives closing and reopening the screen for as long as this component lives.

The button and the marker have to be optional. Awake today calls AddListener on _btnClose without checking it, which is fine for a reference every prefab already has, but a new reference starts out unassigned everywhere. If I hooked it up the same way, Awake would throw on every existing screen. So the listener is attached only when a button is assigned, and the marker is switched only when there is one.

For the switch itself I could re-sort the existing list and call InitData again, or rebuild everything through GetQuestData. I prefer the rebuild. Going back to the active list order then needs no second sort, since the quests are simply added in that order again, and progress is read afresh, so the ranking never rests on counts taken when the screen opened. The cost is one extra pass over the active quests per tap, which is small.

The comparison needs care with quests that have no goals. Comparing fractions by cross-multiplying looks attractive because it avoids floats, but with 0/0 both products are zero, so such a quest would compare equal to every other one and the ordering would stop being consistent. I use an explicit ratio instead and give a quest without goals a value of -1, which places it after even an untouched 0/3. Having no progress to rank, it belongs at the end.

Ties are common, since many quests have only a few goals. When the ratios match, the quest with fewer goals left goes first: with 2/4 and 1/2, both at 0.5, the 1/2 quest wins because one goal remains rather than two. If that is equal too, Id decides. That last step matters because List.Sort is not stable; without it, two quests both at 1/2 could swap places between one showing and the next for no visible reason. The comment on Id should say that it does not follow the displayed order, as the comparison now relies on that.

Two comments describe when the data is built, and both would become incomplete. The file header says each show calls GetQuestData, and the note in StartShowAnimation says the screen reflects quest state at open time. After a switch it reflects the state at that tap instead, so I reword both.

What I still want to check in the running game is how InitData behaves when it is called while rows are already on screen. QuestUIListController starts a coroutine that waits 0.1 seconds before FixPosition, and a quick double tap could leave two of those pending. They probably just position the latest rows twice, but the scroll position after a switch deserves a look as well. I also leave the button silent, because the right sound is for whoever wires the button to choose.

A test should pin down the comparison first: 0/3, 2/3, 1/2 comes out as 2/3, 1/2, 0/3; 2/4 and 1/2 come out with 1/2 first; equal quests keep their Id order; and a quest with no goals lands last. Beyond that, it should confirm that the default setting hands InitData the quests in ascending Id, that two taps return to the starting order, that the marker is active only in the progress order, and that Awake runs cleanly with neither the button nor the marker assigned.

@@ -1,7 +1,8 @@
 /*
- * Builds the quest screen's display data and hands it to QuestUIListController. Each show calls
- * GetQuestData, which turns every active quest from QuestDataManager into a KwQuestUIData with
- * rewards, goal lines and a completed-goal count, and hiding clears the rows only after the hide
+ * Builds the quest screen's display data and hands it to QuestUIListController. Each show, and
+ * each tap on the optional order button, calls GetQuestData, which turns every active quest from
+ * QuestDataManager into a KwQuestUIData with rewards, goal lines and a completed-goal count and
+ * puts them in the chosen order. Hiding clears the rows only after the hide
  * animation ends. The static Instance, set in Awake and cleared in OnDestroy, is used by the list
  * and item controllers to get their delay coroutine, so it must exist while the list is built.
  */
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Flattened per-quest view data; Id holds the quest's position in the active list.
+/// Flattened per-quest view data; Id holds the quest's position in the active list, whatever
+/// order the rows are shown in.
 /// </summary>
 public class KwQuestUIData
 {
@@ -34,6 +36,16 @@
     public List<KwQuestGoalData> lstGoal;
 }
 
+/// <summary>
+/// Row order of the quest screen. ActiveList keeps the order of the active quest list; Progress
+/// puts the quests closest to completion first.
+/// </summary>
+public enum KwQuestOrder
+{
+    ActiveList,
+    Progress
+}
+
 public class KwQuestGoalData
 {
     public bool IsClear;
@@ -50,6 +62,17 @@
     [SerializeField]
     private Button _btnClose;
 
+    // Order used by the first show; the order button changes it for later shows too.
+    [SerializeField]
+    private KwQuestOrder _questOrder = KwQuestOrder.ActiveList;
+
+    // Both are optional: without the button the order stays as set above, and the mark is only
+    // active while the progress order is on.
+    [SerializeField]
+    private Button _btnToggleOrder;
+    [SerializeField]
+    private GameObject _progressOrderMark;
+
     private List<KwQuestUIData> lstQuestUIData;
 
     public static QuestUIController Instance
@@ -61,6 +84,10 @@
     {
         Instance = this;
         _btnClose.onClick.AddListener(OnCloseView);
+        if (_btnToggleOrder != null)
+        {
+            _btnToggleOrder.onClick.AddListener(OnToggleOrder);
+        }
     }
 
     void OnCloseView()
@@ -152,7 +179,47 @@
                 lstQuestUIData.Add(data);
             }
         }
+        bool byProgress = _questOrder == KwQuestOrder.Progress;
+        if (byProgress)
+        {
+            lstQuestUIData.Sort(CompareByProgress);
+        }
+        if (_progressOrderMark != null)
+        {
+            _progressOrderMark.SetActive(byProgress);
+        }
         questUIListCtrl.InitData(lstQuestUIData);
+    }
+
+    /// <summary>
+    /// Switches between the two orders and rebuilds the rows from the current quest state.
+    /// </summary>
+    void OnToggleOrder()
+    {
+        _questOrder = _questOrder == KwQuestOrder.Progress ? KwQuestOrder.ActiveList : KwQuestOrder.Progress;
+        GetQuestData();
+    }
+
+    /// <summary>
+    /// Higher completed share first, then fewer goals left, so 1/2 comes before 2/4. Id settles
+    /// the remaining ties because List.Sort is not stable.
+    /// </summary>
+    private static int CompareByProgress(KwQuestUIData a, KwQuestUIData b)
+    {
+        int result = GetProgressRatio(b).CompareTo(GetProgressRatio(a));
+        if (result == 0)
+        {
+            int leftA = a.TotalProgess - a.CurrentProgess;
+            int leftB = b.TotalProgess - b.CurrentProgess;
+            result = leftA.CompareTo(leftB);
+        }
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
+    // A quest without goals has no progress to rank, so it goes below even an untouched quest.
+    private static float GetProgressRatio(KwQuestUIData data)
+    {
+        return data.TotalProgess > 0 ? (float)data.CurrentProgess / data.TotalProgess : -1f;
     }
 
     /// <summary>
@@ -185,7 +252,8 @@
     public override void StartShowAnimation(float time = 0.5F)
     {
         base.StartShowAnimation(time);
-        // Data is rebuilt on every show, so the screen reflects quest state at open time.
+        // Data is rebuilt on every show and every order switch, so the screen reflects quest state
+        // at whichever of the two came last.
         GetQuestData();
     }
 
